When a PINPAD terminal's settings are wrong, validation stops at the first failure, and a bad address, port, serial port or baud rate all give the same "connection settings are incomplete" text. Whoever sets up the station has to guess which entry is at fault, fix it, and then meet the next problem.

Validation should report every problem at once, in words that identify the entry. Code that holds the settings should also be able to get those problems entry by entry without catching an exception. What passes or fails, the exception type, and the CodePay hand-off must not change.

Validate on JalreraTerminalSettings is a chain of checks in which each failure throws straight away. The first asks whether Communication is TCP, SSL or UART, the second whether the fields that connection needs are filled in, and the third whether the timeout lies between 1000 and 300000 milliseconds. Because each one throws, a later check never runs once an earlier one has failed. The middle check also folds two fields into one condition and answers with one sentence, so the information about which field failed is lost where the condition is evaluated.

Take settings with Communication "TCP", an empty Address, Port 0 and a timeout of 500. Today that gives only "The PINPAD connection settings are incomplete." The operator fills in the address and gets the identical sentence, because the port is still 0. After the port is fixed, the timeout message appears for the first time. With the new behaviour the same input gives one exception whose message reads "The PINPAD address is missing. The PINPAD port must be between 1 and 65535. The PINPAD timeout must be between 1 and 300 seconds."

A serial example shows the same thing on the other branch. Communication "UART" with SerialPort "COM3" and BaudRate 0 is reported as incomplete today, even though every field has a value and the baud rate is simply not usable. Afterwards the message is "The PINPAD baud rate must be greater than zero." and the serial port, which is fine, is not mentioned.

I could keep everything inside Validate and only build a longer message. That helps a person reading the text, but code that wants to mark the wrong entry would have to search a sentence for it. So I put the checks in FindProblems, which returns a list of small records holding a field name and a message, and let Validate throw when that list is not empty. The rules then live in one place, and the list and the exception cannot drift apart. The field name comes from nameof, so it follows the property if that is ever renamed.

Throwing an AggregateException with one inner exception per problem is another route, but it would change the type that callers meet. The terminal client calls settings.Validate() before it does its work, and anything above it that handles InvalidOperationException should go on working untouched. One InvalidOperationException with the messages joined by spaces keeps that contract. The messages are full sentences, so they read naturally one after another on a single line.

An unrecognised Communication needs care. If it is "tcp" in lower case, or empty on a station nobody has configured, I cannot say which connection fields matter, and complaining about both an address and a serial port would be noise. So neither connection branch runs in that case, and only the communication problem and, where it applies, the timeout problem are listed. An unconfigured station with the default timeout of 120000 still gets exactly "Configure the PINPAD connection for this station."

CodePay is the other special case. Validate hands off entirely to the CodePay settings when they are present, and that stays as it is. FindProblems has to agree with it, because a station on CodePay may legitimately have an empty Address, and listing that as a problem would be wrong. It therefore returns an empty list as soon as CodePay is set. The consequence is that an empty list does not vouch for the CodePay settings themselves, so the doc comment says that they are checked by Validate alone. I considered catching the CodePay exception and turning it into an entry, but I would have no field name to give it, and the hand-off would no longer be a clean one.

These records are shaped for System.Text.Json, so I make the new member a method and not a property. A property would turn up in the serialized settings and need an ignore attribute; a method leaves the output alone. The positional parameters of the settings record are untouched too, so existing construction calls compile as before. The settings built elsewhere with "TCP", "fixture.invalid", port 10009 and a timeout of 120000 still pass.

What a caller can notice is the wording. The general "incomplete" sentence goes away in favour of four specific ones, and several sentences can now arrive together. The communication and timeout texts are kept word for word. It still has to be checked whether anything compares the old sentence literally; probably nothing does, since it reads as text for display. The file's opening comment and the summary on Validate both need rewording, because the latter promises a throw at the first failed check.

Tests should pin the accepted set first: ports 1 and 65535 pass while 0 and 65536 fail, and timeouts of 1000 and 300000 pass while 999 and 300001 fail. Beyond that, I want a case with three simultaneous TCP problems that checks the fields in order as Address, Port, TimeoutMilliseconds, and one for each UART field alone. A lower-case "tcp" should give only the Communication entry when the timeout is good. Finally, settings with CodePay present and an empty Address should give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Records that carry PINPAD terminal settings, EBT balances and payment results, shaped for
  * System.Text.Json so that optional nested blocks are left out of the output when null. The
- * settings record checks itself through Validate, which hands off entirely to the CodePay settings
- * when they are present.
+ * settings record checks itself: FindProblems lists every JALRERA field that is wrong, and Validate
+ * throws when there are any. Validate hands off entirely to the CodePay settings when they are
+ * present.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace OblaRo.Core;
@@ -24,7 +27,8 @@
     public CodePayTerminalSettings? CodePay { get; init; }
 
     /// <summary>
-    /// Throws InvalidOperationException at the first failed check and returns normally otherwise.
+    /// Throws InvalidOperationException if any check fails and returns normally otherwise. For the
+    /// JALRERA fields the message covers every problem found, not only the first.
     /// </summary>
     public void Validate()
     {
@@ -36,20 +40,55 @@
             return;
         }
 
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems.Select(problem => problem.Message)));
+    }
+
+    /// <summary>
+    /// Lists every JALRERA field that fails its check, in the order of the checks. The list is
+    /// empty when all pass, and also when CodePay is set: those settings are checked by Validate
+    /// alone.
+    /// </summary>
+    public IReadOnlyList<JalreraSettingsProblem> FindProblems()
+    {
+        var problems = new List<JalreraSettingsProblem>();
+        if (CodePay is not null)
+            return problems;
+
         // The comparison is case-sensitive, so "tcp" is rejected.
         if (Communication is not ("TCP" or "SSL" or "UART"))
-            throw new InvalidOperationException("Configure the PINPAD connection for this station.");
+            problems.Add(new(nameof(Communication), "Configure the PINPAD connection for this station."));
         // UART needs a serial port and a positive baud rate; TCP and SSL need an address and a
         // port from 1 to 65535, so Port 0 fails.
-        if (Communication == "UART"
-            ? string.IsNullOrWhiteSpace(SerialPort) || BaudRate <= 0
-            : string.IsNullOrWhiteSpace(Address) || Port is < 1 or > 65535)
-            throw new InvalidOperationException("The PINPAD connection settings are incomplete.");
+        // For any other value it is not known which fields matter, so none of them is reported.
+        if (Communication == "UART")
+        {
+            if (string.IsNullOrWhiteSpace(SerialPort))
+                problems.Add(new(nameof(SerialPort), "The PINPAD serial port is missing."));
+            if (BaudRate <= 0)
+                problems.Add(new(nameof(BaudRate), "The PINPAD baud rate must be greater than zero."));
+        }
+        else if (Communication is "TCP" or "SSL")
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+                problems.Add(new(nameof(Address), "The PINPAD address is missing."));
+            if (Port is < 1 or > 65535)
+                problems.Add(new(nameof(Port), "The PINPAD port must be between 1 and 65535."));
+        }
         // The bounds are in milliseconds, 1000 to 300000 inclusive; the default of 120000 passes.
         if (TimeoutMilliseconds is < 1000 or > 300000)
-            throw new InvalidOperationException("The PINPAD timeout must be between 1 and 300 seconds.");
+            problems.Add(new(nameof(TimeoutMilliseconds), "The PINPAD timeout must be between 1 and 300 seconds."));
+
+        return problems;
     }
 }
+
+/// <summary>
+/// One JALRERA setting that fails its check. Field is the name of the property on
+/// JalreraTerminalSettings, and Message is the text to show for it.
+/// </summary>
+public sealed record JalreraSettingsProblem(string Field, string Message);
 
 /// <summary>
 /// JALRERA EBT balance information.
